The proxy window only works when the address box holds a bare host name. People usually have the proxy as one string, such as host:8080 or http://host:8080/. Pasting that today either brings up the port warning or, with the port also filled in, saves an address that cannot be combined with the port later.

The window should accept such a string and put host and port where they belong, ignoring surrounding spaces. A port in the address wins over the port box. Settings already saved in that form should load correctly too. Anything not clearly of this form must stay as typed.

The window treats the address and the port as two independent inputs. btnOk_Click parses only txtProxyPort.Text into PPort, and the first custom-mode check looks at the address solely to see whether it is empty. Nothing notices that the address text may already contain a port or an http:// prefix.

That matters because of how the settings are consumed. WndErrorsScreen and WndErrorsScreenOld both build a WebProxy from ProxyData.Reference.ProxyAddress and ProxyData.Reference.ProxyPort, using the constructor that takes a host and a port. That constructor supplies the http:// prefix and the port itself, so a ProxyAddress that already has either of them ends up with it twice.

Take host:8080 in the address box and an empty port box, in custom mode. Under the present lines PPort is 0, and the check fails on string.IsNullOrEmpty(txtProxyPort.Text), so the user is warned although the port has been supplied. With the new lines the boxes become host and 8080 before the port is parsed. PPort is then 8080, and this condition should no longer object, since REGEX_ALL_NUMBERS presumably accepts plain digits.

Now take http://host:8080/ with 8080 also typed in the port box. The present condition is satisfied, so this goes through as far as the address and port are concerned, and the whole string becomes the stored address. With the new lines the address box holds host and the port box holds 8080, which is the pair the WebProxy constructor expects.

I want the splitting rule in one place, because three moments need it: leaving the address box, pressing OK and loading the file. ProxyData is the natural owner, since UpdateSettings needs the rule without any window. SplitAddress is therefore an internal static method there, and the window has only a small SplitTypedAddress method that applies the result to its two text boxes. A static method adds no instance field, so the serialized form of ProxyData is unaffected.

Handling LostFocus on txtProxyAdd gives the user immediate feedback: the port visibly moves to its own box and can still be corrected there. I prefer this to reacting to every text change, because host:80 is a valid intermediate state while someone is typing host:8080, and splitting at that point would interrupt the typing.

LostFocus alone is not enough, because a button click can be raised without the address box losing focus first. btnOk_Click therefore calls SplitTypedAddress as well, before Int32.TryParse reads the port box. The second call is harmless: once the address is a bare host, SplitAddress returns false and neither box is touched. A port the user corrects after the split is thus not overwritten on OK.

The obvious alternative is to let the Uri class parse the string. The trouble is the port: for http://host, Uri reports port 80 even though nobody typed it, and copying that would overwrite a port the user had entered separately. It also reports the same default for an explicit :80, so the two cases are hard to tell apart. Looking for the colon directly keeps the distinction, and a null port means that the port box is left alone.

Being conservative matters more than covering every format. Only the http:// prefix is removed, because that is the one the WebProxy constructor supplies. An https:// address still contains slashes after the trimming step, so it is left as typed, as is anything with a path or an @ sign. Removing those parts silently would change what the user meant.

IPv6 literals need some care because they contain colons themselves. The search for the port starts after the last closing bracket, so [::1]:8080 gives [::1] and 8080, while [::1] alone has no port and is unchanged. For an unbracketed ::1 the first colon is at position 0 and the text after it is :1, which Int32.TryParse rejects, so the address stays intact.

The port must lie above IPEndPoint.MinPort and at most at IPEndPoint.MaxPort, which means 1 to 65535. With host:99999, or host: with nothing after the colon, SplitAddress returns false and the original text remains. The existing checks then see exactly what they see today. A bare :8080 has no host and is left alone for the same reason.

Loading is the other route into the shared instance. UpdateSettings copies ProxyAddress and ProxyPort as they are, so a file saved earlier with host:8080 would keep producing an unusable pair until the user opened the window and pressed OK. Splitting there repairs it on load, and the port from the address wins, as in the window. If the address has no port, port ?? prxyData.ProxyPort keeps the stored one. Both properties are still assigned once through their setters, so the notifications are the same in number and order.

One effect is worth knowing. MainWindow checks for a non-empty ProxyAddress together with a non-zero ProxyPort. A file holding host:8080 and port 0 fails that check today and will pass it after loading, which is right, because the settings do name a port. The split also applies on OK in default mode. I accept that, since it only tidies the same two values and no default-mode check in btnOk_Click depends on it.

Tests should pin SplitAddress directly, since it needs no window: host:8080, http://host:8080/, http://host, a host with surrounding spaces, [::1]:8080, ::1, https://host:8080, host:0, host:99999, null and an empty string. For each rejected input they should assert that the host equals the input and the port is null. One more test should call UpdateSettings with a combined address and a different stored port, and expect the port from the address. In the window it is worth checking by hand that a port corrected after the split survives OK.

@@ -6,7 +6,9 @@
  * once, in its constructor. The file must therefore be read before the window is built for the
  * saved password to appear. On OK the window checks the fields required by the chosen mode, writes
  * the inputs into the shared instance and overwrites the file. ProxyData keeps the password only
- * in the form produced by CXceed.ProtectForUser.
+ * in the form produced by CXceed.ProtectForUser. An address that carries its own port, such as
+ * "http://host:8080/", is split into host and port when the address box loses focus, on OK, and
+ * when the file is loaded.
  */
 using System;
 using System.IO;
@@ -53,9 +55,45 @@
             {
                 this.txtProxyAdd.Focus();
             }
+            // Splitting waits until the box is left, because "host:80" may be only the beginning
+            // of "host:8080".
+            txtProxyAdd.LostFocus += new RoutedEventHandler(txtProxyAdd_LostFocus);
+
             // Attached to KeyDown despite the handler's name, so it runs as the event bubbles up
             // from the focused control.
             KeyDown += new System.Windows.Input.KeyEventHandler(ProxyWindow_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Moves a port typed or pasted with the address into the port box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtProxyAdd_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitTypedAddress();
+        }
+
+        /// <summary>
+        /// Reduces the address box to the bare host and puts the port it carried, if any, into the
+        /// port box.
+        /// </summary>
+        private void SplitTypedAddress()
+        {
+            string host;
+            int? port;
+
+            // An address that is already a bare host, or has an unsupported form, is left alone.
+            if (ProxyData.SplitAddress(txtProxyAdd.Text, out host, out port))
+            {
+                txtProxyAdd.Text = host;
+
+                // Without a port in the address, the port box keeps what the user entered there.
+                if (port.HasValue)
+                {
+                    txtProxyPort.Text = port.Value.ToString();
+                }
+            }
         }
 
         void ProxyWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -89,6 +127,7 @@
                     {
                         // Deserialize builds a separate object without running the private
                         // constructor. UpdateSettings copies its values into the shared instance,
+                        // splitting an address that carries its own port,
                         // so existing bindings and references keep working and receive change
                         // notifications.
                         ProxyData.Reference.UpdateSettings(formatter.Deserialize(stream) as ProxyData);
@@ -150,6 +189,10 @@
             {
                 String sMessage = string.Empty;
                 int PPort;
+
+                // The click can arrive while the address box still has the focus, so the address
+                // is split here as well, before the port box is read.
+                SplitTypedAddress();
 
                 // An empty or non-numeric port leaves PPort at 0. That 0 is what gets saved in
                 // default mode, because the port is only checked in custom mode.
@@ -196,7 +239,8 @@
                 }
 
                 // First custom-mode check. It runs when the address is empty, or when the port is
-                // empty or fails the REGEX_ALL_NUMBERS pattern.
+                // empty or fails the REGEX_ALL_NUMBERS pattern. A valid port given with the address
+                // is already in the port box at this point.
                 if (rbCustomProxy.IsChecked == true)
                 {
                     if (string.IsNullOrEmpty(txtProxyPort.Text) || (Regex.IsMatch(txtProxyPort.Text, CommonResource.GetConstValue(CommonID.REGEX_ALL_NUMBERS)) == false) || string.IsNullOrEmpty(txtProxyAdd.Text))
@@ -418,8 +462,15 @@
             // PropertyChanged and bound controls refresh.
             this.IsDefaultProxy = prxyData.IsDefaultProxy;
             this.IsCustomProxy = prxyData.IsCustomProxy;
-            this.ProxyAddress = prxyData.ProxyAddress;
-            this.ProxyPort = prxyData.ProxyPort;
+
+            // A file may hold an address that carries its own port. That port wins over the
+            // stored one, as it does in the window.
+            string host;
+            int? port;
+            SplitAddress(prxyData.ProxyAddress, out host, out port);
+            this.ProxyAddress = host;
+            this.ProxyPort = port ?? prxyData.ProxyPort;
+
             this.IsAuthentRequired = prxyData.IsAuthentRequired;
             this.UserName = prxyData.UserName;
             // Reading the source property unprotects the value and the setter protects it again,
@@ -427,6 +478,70 @@
             this.Kadavusol = prxyData.Kadavusol;
         }
 
+        /// <summary>
+        /// Splits an address such as "host:8080" or "http://host:8080/" into host and port.
+        /// Surrounding spaces, the http prefix and one trailing slash are dropped.
+        /// </summary>
+        /// <param name="address">The address as typed or loaded. It may be null.</param>
+        /// <param name="host">The bare host, or the unchanged address when the result is false.</param>
+        /// <param name="port">The port found in the address, or null when there is none.</param>
+        /// <returns>True when the address held more than the bare host and could be split.</returns>
+        internal static bool SplitAddress(string address, out string host, out int? port)
+        {
+            const string httpPrefix = "http://";
+
+            host = address;
+            port = null;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string rest = address.Trim();
+            if (rest.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(httpPrefix.Length);
+            }
+
+            if (rest.EndsWith("/", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            // Another scheme, a path or a user part is not something to drop silently.
+            if (rest.IndexOfAny(new char[] { '/', '@' }) >= 0)
+            {
+                return false;
+            }
+
+            // The colons inside a bracketed IPv6 address belong to the host, so the search starts
+            // after the bracket. Without brackets the text after the first colon is not a number,
+            // and the address is left alone.
+            int? foundPort = null;
+            int colon = rest.IndexOf(':', rest.LastIndexOf(']') + 1);
+            if (colon >= 0)
+            {
+                int number;
+                if (!Int32.TryParse(rest.Substring(colon + 1), out number) || number <= IPEndPoint.MinPort || number > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+
+                foundPort = number;
+                rest = rest.Substring(0, colon);
+            }
+
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            host = rest;
+            port = foundPort;
+            return !string.Equals(host, address, StringComparison.Ordinal);
+        }
+
         public bool IsDefaultProxy
         {
             get { return this.isDefaultProxy; }
